The index reference panel offers two ways to show index names, short and multi-line, but it never knows which one is in force. Both mode flags read true all the time, even after one mode has been picked, and assigning either flag does nothing. A toggle tied to them therefore cannot show the user's choice.

The panel should keep track of the chosen mode. At most one flag reads true, and neither does before the first choice. Assigning true to a flag picks that mode. A view should also have a way to be told when the mode changes.

The panel has two display modes for index names, and each has its own command. Running one passes a fixed value to SetTemplateShownData on the hosted control and does nothing else. The view model keeps no record of the choice, so once the call returns, the only trace of it is whatever the control is now drawing.

Beside those commands stand two boolean properties, ShortNameModeSelect and MultiLineShortNameModeSelect. Their names promise an answer to the question of which mode is selected, but each getter returns a constant true and each setter has an empty body. The comment above the first one even says so. The cause is simply that there is no state for them to report.

An example shows the effect. On a fresh panel both flags read true, which claims two exclusive modes at once. After MultiLineShortNameCommand runs they still read true and true. With the mode tracked, a fresh panel reads false and false, and after that command ShortNameModeSelect reads false while MultiLineShortNameModeSelect reads true. Running ShortNameCommand next swaps them.

The assignment side has the same gap. Today, setting ShortNameModeSelect to true leaves the list as it is, and the value is dropped. A two-way toggle writes exactly that value when it is pressed, so the natural meaning of the assignment is to pick the mode. I make it do so, through the same path the command uses, so that the two routes cannot drift apart.

Assigning false needs a decision. The two modes are alternatives, and turning one off does not say what should be shown instead. I treat false as no choice, so the mode stays. If the mode being refused is the one in force, I announce the state again, so that a toggle which has just popped out has a reason to read the flag and return to pressed. Assigning false to the mode that is not in force does nothing at all, which suits radio buttons, where the losing button writes false.

The next question is where the state lives. Two loose fields in the view model would fix the getters, but a view also has to hear about changes, because picking one mode changes the answer of the other flag. The base class probably has some way to announce property changes, but its name and signature still have to be checked, and declaring a second PropertyChanged event on the panel could hide the one that bindings already use. I prefer a small nested class, NameModeSelection, which implements INotifyPropertyChanged itself and is exposed as NameMode. It owns the mode and announces it without touching the base class's notifications.

This has a limit I want to be plain about. The two existing flags forward to NameMode, so they are right whenever they are read, but the panel raises no change under their old names. A view that must follow the mode live should bind to NameMode.IsShortName and NameMode.IsMultiLineShortName. Keeping the old flags as forwarders means existing bindings still resolve and become truthful, and moving them to the new path can be done when the view is next touched.

The state before the first choice deserves thought too. I do not know from this class which template the control starts with, so naming either mode as the initial one would be a guess. Applying one in the constructor would settle it, but it could change what the user sees on opening the panel. So the selection starts with no mode, and both flags read false until somebody chooses. That is a visible change from two trues, and an intended one.

The order inside the selection step matters. The control is switched first and the mode is recorded only afterwards, so if SetTemplateShownData throws, the exception travels on as it does now and the flags still describe the previous mode. Once the mode is recorded, both property names are announced. A listener woken by the first announcement already sees the final values of both flags, never two trues or a half-finished switch.

Commands and assignments differ in one respect. A command always calls the control, even for the mode already in force, because that is what it does today and because the control might have been changed by some other route, in which case running the command again puts it right. An assignment of true acts only when the mode differs. A toggle that has both a two-way binding and a command will thus apply the same mode twice on one press: once through the setter and once through the command. Both calls pass the same arguments and only the first announces a change, so I accept that rather than weaken the command.

Two places need care over construction order. The selection is created before HostControl runs, so anything that reads the flags while the control is being hosted finds it in place. UpdateAllButtons, which is an empty override now, becomes the point where the mode is announced afresh, since the mode toggles are buttons as well. The base class might call it from its own constructor, before the panel's constructor body has started, so that one call goes through a null-conditional access.

The selection receives two delegates rather than the control itself. That keeps both SetTemplateShownData calls next to each other in the constructor, with the arguments they have today, and the nested class knows nothing about the control or about the settings type. It also means its behaviour can be exercised with two counters in place of a real control. Its constructor is internal, because only the panel has a reason to make one.

For callers little changes. The two dock window creators construct the panel from their root and open it, and the constructor keeps its signature. The command properties keep their names and stay always enabled, and the flags keep their names, types and accessors. What a caller can notice is the value the flags return, the effect of assigning true to one, and the additional NameMode property. The header comment and the comments by the commands and flags have to follow, since the old wording about a constant true would be false.

A test should pin the transitions rather than the drawing. A new selection reads false and false. Choosing the multi-line mode calls only its delegate, gives false and true, and announces both names. Choosing it again through the command path calls the delegate a second time with no announcement, while assigning true again calls nothing. Assigning false to the current mode keeps it and announces, and a delegate that throws leaves the earlier mode standing. On the panel itself it is enough to check that each old flag agrees with its counterpart on NameMode after each command.

@@ -3,11 +3,14 @@
  * VmCaltabexMarkableViewConnector, overriding its mark-all, unmark-all and mark-one hooks along with
  * the view lifecycle hooks, and implements IInsertableReference for drag-and-drop insertion.
  * InitCommands creates the insert, import, delete, find and display-mode commands as
- * RelayCommands. The insertable side exposes DragBuffer, the InsertVisible flag and the
+ * RelayCommands. NameMode keeps which of the two display modes of the index names is in force and
+ * tells its listeners when that changes; ShortNameModeSelect and MultiLineShortNameModeSelect
+ * forward to it. The insertable side exposes DragBuffer, the InsertVisible flag and the
  * InsertByDragArray event, which OnInsertByDragArray raises for subscribers.
  */
 using BelsaTia.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,11 +37,21 @@
             _control = SprTreeView.SprTreeListControl.Indexes(DragBuffer);
             _control.List.DragArrayCreated += ControlOnDragArrayCreated;
             _control.List.Exit += ControlOnExit;
+            // Made before the control is hosted, so that the mode flags can be read from then on.
+            NameMode = new NameModeSelection(
+                () => _control.SetTemplateShownData(null, LeaderSettings.ShortNameMode.ShortName),
+                () => _control.SetTemplateShownData(null, LeaderSettings.ShortNameMode.MultiLineShortName));
             HostControl(_control);
             InitCommands();
         }
 
         private readonly SprTreeView.SprTreeListControl _control;
+
+        /// <summary>
+        /// The display mode of the index names. A view that has to follow the mode binds to the
+        /// flags of this object, which announces its changes.
+        /// </summary>
+        public NameModeSelection NameMode { get; }
 
         #region Events
 
@@ -90,7 +103,8 @@
             DeleteCommand = new RelayCommand(arg => ExecuteDeleteCommand(), arg => CanExecuteDeleteCommand());
             FindCommand = new RelayCommand(arg => ExecuteFindCommand(), arg => CanExecuteFindCommand());
             // The two display-mode commands use a constant true predicate and are therefore always
-            // enabled.
+            // enabled, also for the mode already in force: running its command again applies the
+            // mode afresh.
             ShortNameCommand = new RelayCommand(arg => ExecuteShortNameCommand(), arg => true);
             MultiLineShortNameCommand = new RelayCommand(arg => ExecuteMultiLineShortNameCommand(), arg => true);
         }
@@ -145,12 +159,12 @@
 
         private void ExecuteMultiLineShortNameCommand()
         {
-            _control.SetTemplateShownData(null, LeaderSettings.ShortNameMode.MultiLineShortName);
+            NameMode.SelectMultiLineShortName();
         }
 
         private void ExecuteShortNameCommand()
         {
-            _control.SetTemplateShownData(null, LeaderSettings.ShortNameMode.ShortName);
+            NameMode.SelectShortName();
         }
 
         
@@ -179,24 +193,35 @@
         public AbstractCommand MultiLineShortNameCommand { get; set; }
 
         /// <summary>
-        /// Reads true on every get, and an assigned value is not kept.
+        /// True while the short names are the chosen mode. Assigning true chooses that mode,
+        /// assigning false leaves the mode as it is. Changes are announced by NameMode only, not
+        /// under this name.
         /// </summary>
         public bool ShortNameModeSelect
         {
-            set {}
-
-            get { return true; }
-        }
-
+            set { NameMode.IsShortName = value; }
+
+            get { return NameMode.IsShortName; }
+        }
+
+        /// <summary>
+        /// The same for the multi-line short names. At most one of the two flags is true, and
+        /// neither is before the first choice.
+        /// </summary>
         public bool MultiLineShortNameModeSelect
         {
-            set {}
-
-            get { return true; }
-        }
-
+            set { NameMode.IsMultiLineShortName = value; }
+
+            get { return NameMode.IsMultiLineShortName; }
+        }
+
+        /// <summary>
+        /// Lets the buttons of the display mode read their state again. The base class may call
+        /// this before the constructor here has made NameMode.
+        /// </summary>
         protected override void UpdateAllButtons()
         {
+            NameMode?.Announce();
         }
 
         #endregion Propeties
@@ -241,5 +266,109 @@
         public Visibility InsertRecordFromDragArrayVisibility { get; }
 
         #endregion IInsertable
+
+        #region Name mode
+
+        /// <summary>
+        /// Keeps which display mode of the index names is in force. The modes exclude each other,
+        /// and until the first choice none is reported, because the template the control starts
+        /// with is not chosen here.
+        /// </summary>
+        public sealed class NameModeSelection : INotifyPropertyChanged
+        {
+            private enum Mode
+            {
+                None,
+                ShortName,
+                MultiLineShortName
+            }
+
+            private readonly Action _showShortName;
+            private readonly Action _showMultiLineShortName;
+            private Mode _mode = Mode.None;
+
+            /// <summary>
+            /// Each action switches the control to the mode it is named after.
+            /// </summary>
+            internal NameModeSelection(Action showShortName, Action showMultiLineShortName)
+            {
+                _showShortName = showShortName;
+                _showMultiLineShortName = showMultiLineShortName;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsShortName
+            {
+                set { Assign(Mode.ShortName, value); }
+
+                get { return _mode == Mode.ShortName; }
+            }
+
+            public bool IsMultiLineShortName
+            {
+                set { Assign(Mode.MultiLineShortName, value); }
+
+                get { return _mode == Mode.MultiLineShortName; }
+            }
+
+            internal void SelectShortName()
+            {
+                Select(Mode.ShortName);
+            }
+
+            internal void SelectMultiLineShortName()
+            {
+                Select(Mode.MultiLineShortName);
+            }
+
+            /// <summary>
+            /// Announces both flags, since a choice of one mode also changes the other flag.
+            /// </summary>
+            internal void Announce()
+            {
+                OnPropertyChanged(nameof(IsShortName));
+                OnPropertyChanged(nameof(IsMultiLineShortName));
+            }
+
+            private void Assign(Mode mode, bool chosen)
+            {
+                if (chosen)
+                {
+                    if (_mode != mode)
+                        Select(mode);
+                }
+                else if (_mode == mode)
+                {
+                    // The mode in force cannot be switched off, only replaced by the other one.
+                    // The button that tried has to read its flag again.
+                    Announce();
+                }
+            }
+
+            /// <summary>
+            /// Switches the control first, so a failure there leaves the flags at the former mode.
+            /// </summary>
+            private void Select(Mode mode)
+            {
+                if (mode == Mode.ShortName)
+                    _showShortName();
+                else
+                    _showMultiLineShortName();
+
+                if (_mode == mode)
+                    return;
+
+                _mode = mode;
+                Announce();
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Name mode
     }
 }
